At startup nothing records which server the game talks to, or whether that address came from the STARTS_SERVER_URL override or the built-in default. A blank override also goes unnoticed. The startup log should show the source of the address and the resolved batch endpoint.

Today `Start` builds the `ServerAPI` endpoint in one expression: it reads `STARTS_SERVER_URL`, falls back to `SERVER_DEFAULT` when the variable is missing, trims trailing slashes and appends "/batch". None of this is logged. The only startup message is the closing "Engine started". So when requests fail, the log cannot tell whether the build used the local default or an override from the environment, or what the final URL was.

I split that expression into named locals: the raw setting and the resulting endpoint. Then I log one line that says where the address came from. The `Logger` service is the first thing `Start` creates and is already used through `Service.Get<Logger>().Debug`, so I use the same call rather than anything from Unity's logging. That keeps all startup output in one channel. The endpoint goes into the closing "Engine started" line, so one line at the end of startup shows the target the game ended up with. The endpoint is computed exactly as before, so `ServerAPI` receives the same string. `ServerAPI` and `AssetManager` still start their coroutines through `Service.Get<Engine>()` as before.

The case that most needs a message is a variable that exists but is blank. The `??` only catches a missing variable. An empty value passes through: "" trimmed of slashes and given "/batch" becomes just "/batch", a relative path with no host. Whitespace survives `TrimEnd('/')` as well. I don't change how the address resolves, because that is a separate decision. The blank case just gets its own message, which names the variable and quotes the endpoint it produced.

For examples: with the variable unset, the game logs "Server address from default: http://127.0.0.1:8700/". It ends with "Engine started, server endpoint http://127.0.0.1:8700/batch", where today it logs only "Engine started". With the variable set to an empty string, it logs that the setting is blank and the endpoint resolves to '/batch'. A test should set the variable to nothing, to empty and to a value with a trailing slash. It should check that the endpoint passed to `ServerAPI` is unchanged and that the matching message appears.

@@ -73,7 +73,21 @@
             new CrittercismController().Init();
             // Trailing slashes are trimmed before /batch is appended, so a base with or without a
             // final slash gives the same endpoint.
-            new ServerAPI((Environment.GetEnvironmentVariable(SERVER_SETTING) ?? SERVER_DEFAULT).TrimEnd('/') + "/batch");
+            string serverSetting = Environment.GetEnvironmentVariable(SERVER_SETTING);
+            string serverEndpoint = (serverSetting ?? SERVER_DEFAULT).TrimEnd('/') + "/batch";
+            if (serverSetting == null)
+            {
+                Service.Get<Logger>().Debug("Server address from default: " + SERVER_DEFAULT);
+            }
+            else if (serverSetting.Trim().Length == 0)
+            {
+                Service.Get<Logger>().Debug(SERVER_SETTING + " is set but blank; endpoint resolves to '" + serverEndpoint + "'");
+            }
+            else
+            {
+                Service.Get<Logger>().Debug("Server address from " + SERVER_SETTING + ": " + serverSetting);
+            }
+            new ServerAPI(serverEndpoint);
             new CurrentPlayer();
             new BuildingUpgradeCatalog();
             new TroopUpgradeCatalog();
@@ -108,7 +122,7 @@
             new AccountSyncController();
             new SocialDataController();
             new NeighborVisitManager();
-            Service.Get<Logger>().Debug("Engine started");
+            Service.Get<Logger>().Debug("Engine started, server endpoint " + serverEndpoint);
         }
 
         private void Update()
